The dynamic resistance results keep only raw voltage and current readings for each tap position, so anyone who needs a resistance must do the division and handle missing readings themselves. Let a single reading report its own resistance, and let a tap entry report the highest resistance among its readings. Readings that give no usable resistance must not distort either value. Existing stored readings and results stay unchanged.

A tap entry exposes its `Measurements` as a plain list, and a reading exposes `MeasuredVolts` through a simple setter next to its current. Neither type can say what the resistance is, although resistance is what this test is about. I know the progress display already works it out itself: it divides `MeasuredVolts` by `MeasuredAmps` when the current is above zero and falls back to `float.MinValue` otherwise. Any other consumer would have to repeat that rule, and finding the worst point of a tap means writing a loop as well.

The rule belongs on the reading, since both operands live there. I keep the convention the display already uses: volts over amps for a positive current, `float.MinValue` otherwise. An unset current is `float.MinValue`, so the check for a positive current already rejects it. An unset voltage needs its own check, because dividing that marker by a real current gives a huge negative number that no longer equals the marker. The peak then sits on the tap entry and asks each reading for its resistance, so there is only one definition of a usable reading.

I compute both values on demand instead of storing them. The voltage and current can be set at any time and the list is open to callers, so a stored figure could go stale, and it would be one more thing to carry along whenever results are duplicated. I also prefer methods to read-only properties. Some serializers and grid bindings pick up every public property, and I would still have to check whether anything treats these objects that way; methods avoid the question. The names start with `Calculate` so it is clear that work happens on each call.

Take a tap with three readings: 1 V at 2 A, 3 V at 2 A, and a current of 2 A whose voltage was never set. Today the entry offers only the list, and the plain division on the third reading gives about -1.7e38, which looks like a value but is not one. With the new methods the readings give 0.5, 1.5 and `float.MinValue`, and the tap's peak is 1.5. The peak starts at `float.MinValue` and only a strictly greater value replaces it, so an unusable reading can never win. An empty list, or one with no usable reading, returns `float.MinValue`. A negative voltage with a positive current still yields a negative resistance, which I leave as it is, because hiding it would hide a real measurement.

Tests should pin down the ordinary division, zero and negative current, an unset voltage beside a valid current, a peak in the middle of the list, and the empty list. One more case should change a reading after a first call and confirm that the peak follows. Moving the display over to the new method can come separately; nothing it uses today changes.

@@ -44,6 +44,25 @@
 				this.m_oMeasurements = value;
 			}
 		}
+
+		/// <summary>
+		/// Highest resistance, in ohms, among the readings taken at this tap. Readings without a
+		/// usable resistance are ignored; float.MinValue is returned when there are none.
+		/// </summary>
+		public float CalculatePeakResistance()
+		{
+			float fPeakResistance = float.MinValue;
+			foreach (OltcDRMTestMeasurement oMeasurement in this.m_oMeasurements)
+			{
+				// An unusable reading gives float.MinValue, which never exceeds the current peak.
+				float fResistance = oMeasurement.CalculateResistance();
+				if (fResistance > fPeakResistance)
+				{
+					fPeakResistance = fResistance;
+				}
+			}
+			return fPeakResistance;
+		}
 	}
 
 	public class OltcDRMTestMeasurement
@@ -77,6 +96,20 @@
 			{
 				m_fMeasuredVolts = value;
 			}
+		}
+
+		/// <summary>
+		/// Resistance of this reading in ohms (volts over amps), or float.MinValue when the current
+		/// is not above zero or the voltage was never set.
+		/// </summary>
+		public float CalculateResistance()
+		{
+			// An unset current is float.MinValue, so the check for a positive current covers it.
+			if (m_fMeasuredAmps > 0 && m_fMeasuredVolts != float.MinValue)
+			{
+				return m_fMeasuredVolts / m_fMeasuredAmps;
+			}
+			return float.MinValue;
 		}
 	}
 
